Reading a field by name from a maintenance or production job payload always fails: GetFieldValue on MaintenanceForSignal and ProductionJobForSignal throws "Unknown field" even for fields these payloads do carry. Each field of both payloads should be readable by its own name, while a name that does not exist is still rejected as it is now. A job without a start or end operator should also give an empty text for that operator instead of null, both by name and on the property, as a missing equipment name already does. Otherwise code that handles events generically cannot use job data.

Both job payloads implement ILighweightEventInfo, and GetFieldValue is the member that lets a consumer ask for a field without knowing the concrete type. In MaintenanceForSignal and ProductionJobForSignal the whole body is a single throw of ArgumentOutOfRangeException with the text "Unknown field". The message is wrong for most sensible requests: asking a maintenance payload for Status or EquipmentName is told that the field is unknown, although the constructor fills exactly those members.

The comments above the two methods describe this behaviour faithfully, so it is at least a known gap. I still treat it as a defect, because a payload that satisfies the interface and then refuses every name makes generic handling depend on the concrete type. I know that signal contexts are built from ProductionJobForSignal, and from the Empty instance of both payloads, so these objects do travel through the signal path. Whether anything there already asks them for fields by name has to be checked, but any code that does so can only get an exception today.

The remedy is a switch expression over nameof in each class, with one arm per member and a discard arm that keeps the present exception. Using nameof means that a renamed member cannot silently drift away from the name used to look it up. The discard arm carries the same parameter name, the same actual value and the same text, so a misspelt name fails just as it does now. Matching is exact, so "status" in lower case is still rejected while "Status" works.

I consider reflection and decide against it. It would be shorter, but it would also open every public member to lookup, including StateName and the static Empty, and it would tie the accepted names to whatever the class happens to contain. A common helper for both payloads does not help much either: the maintenance payload has Type and Reason, the production payload has order, product, technology and quantity members, and only part of the list is common. Two explicit lists are longer but easy to compare with the constructors.

Opening the lookup brings the operator names into view. Both constructors assign StartOperator and EndOperator from a null-conditional read of DisplayName, so a job that nobody has started yet holds null there. In the maintenance constructor EquipmentName, a few lines earlier, falls back to an empty string, and the comment there says outright that the operators differ from the empty text used by Empty. GetFieldValue returns a plain object, not a nullable one, so handing out null for a text field would be an awkward surprise for a caller comparing or formatting it.

I put that fallback in the constructors and not in the lookup arms. If only the lookup replaced null, payload.StartOperator and GetFieldValue("StartOperator") would disagree about the same payload. With the fallback at assignment the two always match, and the real job and Empty use the same text for a missing operator. The comment in the maintenance constructor has to change with it, since its remark about null would no longer be true.

Take a maintenance job whose equipment is called "Press 4" and which has no start operator. Today GetFieldValue("EquipmentName") throws, GetFieldValue("StartOperator") throws, and the StartOperator property is null. Afterwards the first call returns "Press 4", the second returns "", and the property is "" as well. If the job does have an operator with the display name "Shift lead", both the lookup and the property give that name.

For production, take a job whose actual quantity has 120 accepted pieces and whose end operator is missing. The constructor already stores 120 in ActualAccepted, yet GetFieldValue("ActualAccepted") throws today; it will return the boxed number. EndOperator goes from null to "", and GetFieldValue("EndOperator") returns that same empty text. A name such as "Colour" throws ArgumentOutOfRangeException before and after.

Not every null disappears, and I do not want it to. EventEndTime and the scheduled and actual dates can probably be absent, and an absent date should come back as null, because inventing a date would be worse. The comments on both methods say so. The visible side effect is the operator change: a consumer that tests StartOperator or EndOperator for null to detect a missing operator would have to test for an empty text instead, so such consumers still need a look.

A test should build each payload from a job with distinct values and check that every listed name returns the same value as the property, which catches a swapped arm such as ActualStart answering for ScheduledStart. It should also check that an unlisted name throws with the parameter name fieldName, that missing operators give an empty text through both routes, and that an event without an end time yields null for EventEndTime.

@@ -43,11 +43,35 @@
     public string StateName => nameof(MaintenanceForSignal);
 
     /// <summary>
-    /// Throws for every name, so this type exposes no fields through name lookup.
+    /// Every field of the payload is readable by its name; a date without a value gives null.
+    /// Any other name throws ArgumentOutOfRangeException.
     /// </summary>
     public object GetFieldValue(string fieldName)
     {
-        throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field");
+        return fieldName switch
+        {
+            nameof(DriverIdentifier) => DriverIdentifier,
+            nameof(DriverStateIdentifier) => DriverStateIdentifier,
+            nameof(TimeStamp) => TimeStamp,
+            nameof(EventStartTime) => EventStartTime,
+            nameof(EventEndTime) => EventEndTime,
+            nameof(Number) => Number,
+            nameof(Class) => Class,
+            nameof(ExternalIdentifier) => ExternalIdentifier,
+            nameof(Type) => Type,
+            nameof(Reason) => Reason,
+            nameof(Description) => Description,
+            nameof(Comment) => Comment,
+            nameof(Status) => Status,
+            nameof(EquipmentName) => EquipmentName,
+            nameof(ScheduledStart) => ScheduledStart,
+            nameof(ScheduledEnd) => ScheduledEnd,
+            nameof(ActualStart) => ActualStart,
+            nameof(ActualEnd) => ActualEnd,
+            nameof(StartOperator) => StartOperator,
+            nameof(EndOperator) => EndOperator,
+            _ => throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field"),
+        };
     }
 
     /// <summary>
@@ -94,15 +118,15 @@
         Description = maintenance.Description;
         Comment = maintenance.Comment;
         Status=maintenance.Status.GetName();
-        // EquipmentName becomes "" when there is no equipment, but the operator names below stay
-        // null when there is no operator, unlike the "" used by Empty.
+        // EquipmentName and the operator names below become "" when the job has no equipment or
+        // no operator, the same text that Empty uses.
         EquipmentName = maintenance.Equipment?.Name ?? "";
         ScheduledStart = maintenance.PlannedStart;
         ScheduledEnd = maintenance.PlannedEnd;
         ActualStart = maintenance.ActualStart;
         ActualEnd = maintenance.ActualEnd;
-        StartOperator = maintenance.StartOperator?.DisplayName;
-        EndOperator = maintenance.EndOperator?.DisplayName;
+        StartOperator = maintenance.StartOperator?.DisplayName ?? "";
+        EndOperator = maintenance.EndOperator?.DisplayName ?? "";
     }
 }
 
@@ -134,11 +158,44 @@
 
     public string StateName => nameof(ProductionJobForSignal);
     /// <summary>
-    /// Throws for every name, so no field can be read by name.
+    /// Every field of the payload is readable by its name; a date without a value gives null.
+    /// Any other name throws ArgumentOutOfRangeException.
     /// </summary>
     public object GetFieldValue(string fieldName)
     {
-        throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field");
+        return fieldName switch
+        {
+            nameof(DriverIdentifier) => DriverIdentifier,
+            nameof(DriverStateIdentifier) => DriverStateIdentifier,
+            nameof(TimeStamp) => TimeStamp,
+            nameof(EventStartTime) => EventStartTime,
+            nameof(EventEndTime) => EventEndTime,
+            nameof(Number) => Number,
+            nameof(Class) => Class,
+            nameof(ExternalIdentifier) => ExternalIdentifier,
+            nameof(Description) => Description,
+            nameof(Comment) => Comment,
+            nameof(Order) => Order,
+            nameof(BatchNumber) => BatchNumber,
+            nameof(ProductCode) => ProductCode,
+            nameof(ProductName) => ProductName,
+            nameof(TechnologyVersionName) => TechnologyVersionName,
+            nameof(TechnologyStage) => TechnologyStage,
+            nameof(ScheduledQuantity) => ScheduledQuantity,
+            nameof(ProductionType) => ProductionType,
+            nameof(Status) => Status,
+            nameof(EquipmentName) => EquipmentName,
+            nameof(ScheduledStart) => ScheduledStart,
+            nameof(ScheduledEnd) => ScheduledEnd,
+            nameof(ActualStart) => ActualStart,
+            nameof(ActualEnd) => ActualEnd,
+            nameof(ActualAccepted) => ActualAccepted,
+            nameof(ActualUndefined) => ActualUndefined,
+            nameof(ActualRejected) => ActualRejected,
+            nameof(StartOperator) => StartOperator,
+            nameof(EndOperator) => EndOperator,
+            _ => throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "Unknown field"),
+        };
     }
 
     private ProductionJobForSignal()
@@ -212,8 +269,8 @@
         ActualAccepted = production.ActualQuantity?.Accepted ?? 0;
         ActualUndefined = production.ActualQuantity?.Undefined ?? 0;
         ActualRejected = production.ActualQuantity?.Rejected ?? 0;
-        StartOperator = production.StartOperator?.DisplayName;
-        EndOperator = production.EndOperator?.DisplayName;
+        StartOperator = production.StartOperator?.DisplayName ?? "";
+        EndOperator = production.EndOperator?.DisplayName ?? "";
     }
 }
 /// <summary>
